CancelCommandByWaitTime can be switched on but has no effect: a command that never becomes allowed holds up everything behind it forever. With the option on, a command refused for ten seconds at the head should be dropped unrun, without a done notification, so later commands proceed. With it off, nothing changes.

Process receives the elapsed milliseconds and ignores them; it only calls ExecuteNext, which returns while the head command's IsAllowedToExecute is false. CancelCommandByWaitTime is a plain auto-property that Process never consults, so the option promises something that does not happen. One command that stays refused blocks the queue, and if it is a blocking one, the pipeline stays busy as well.

Process is the right place for the fix because it is the only one handed the time. I let it try ExecuteNext first, so a command that becomes allowed in the same frame still runs instead of being dropped. Only a command at the head with nothing running is timed; those further back are merely queued. The limit is a private constant of 10000 ms, because the existing switch is a bare bool and should work by itself.

I remember which command is being timed instead of resetting a counter wherever the queue changes. When the head differs from the remembered one, or the option is off, the time restarts at zero. The first frame that sees a command only starts its clock, so one long frame cannot drop a command that has just arrived. If the same instance is cleared and added again between two frames, it keeps its time, which I accept. After a drop, UpdateBusy runs before ExecuteNext, so the busy state is corrected and the next command can start at once. CommandIsDone is not raised, since the command never ran; whether anyone who switches the option on relies on a callback from a dropped command still has to be checked.

Take a refused command and frames of 4000 ms. Today it waits through any number of frames. With the option on, the first frame gives 0, then 4000, 8000 and 12000, so the fourth frame drops it. Tests should pin that down, along with the option being off, a command allowed just before the limit, and a fresh clock for the following command.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Runs the added commands in the order they were added, one after the other: the next command starts when the running one
     /// calls <see cref="CommandDone"/>. A command that is not allowed to execute yet waits at the head of the pipeline until
-    /// <see cref="Process"/> finds it allowed.
+    /// <see cref="Process"/> finds it allowed or, with <see cref="CancelCommandByWaitTime"/>, drops it for waiting too long.
     /// </summary>
     public class CommandPipeline : ICommandPipeline {
         private readonly Queue<ICommand> commands = new Queue<ICommand>();
         private ICommand currentCommand;
         private bool isBusy;
         private int clearedRunningCommands;
+        private const int MaxWaitTime = 10000;
+        private ICommand waitingCommand;
+        private int waitTime;
 
         public event Action<ICommand> CommandAdded;
         public event Action<ICommand> CommandIsDone;
@@ -23,6 +26,10 @@
         /// </summary>
         public event Action<bool> BusyChanged;
 
+        /// <summary>
+        /// When true, a command that is not allowed to execute for ten seconds at the head of the pipeline is dropped without
+        /// being executed; <see cref="CommandIsDone"/> is not raised for it.
+        /// </summary>
         public bool CancelCommandByWaitTime { get; set; }
 
         public void Add(ICommand command) {
@@ -74,6 +81,21 @@
         /// </summary>
         public void Process(int elapsedTime) {
             ExecuteNext();
+
+            var command = CancelCommandByWaitTime && currentCommand == null ? commands.FirstOrDefault() : null;
+            if (command == null || command != waitingCommand) {
+                waitingCommand = command;
+                waitTime = 0;
+                return;
+            }
+
+            waitTime += elapsedTime;
+            if (waitTime >= MaxWaitTime) {
+                commands.Dequeue();
+                waitingCommand = null;
+                UpdateBusy();
+                ExecuteNext();
+            }
         }
 
         private void ExecuteNext() {
